In the folder dialog, a double-click in either list moves whatever is selected there, not the folder that was clicked. Double-clicking the blank space below the last entry can therefore send a selected folder to the other list, and a range picked with Shift goes over as a whole. The dialog's result decides which folders are included or excluded, so an unnoticed move matters. A double-click should move exactly the folder it is pressed and released on, and nothing when it hits no folder or slides off to another one. The two buttons keep moving the whole selection.

Both lists wire their DoubleClick to the handlers that also serve the buttons: _lstIncluded uses BtnExcludeClick and _lstExcluded uses BtnIncludeClick. Those handlers end in MoveSelected, which walks from.SelectedItems. That is right for a button, because a button has nothing to go on except the selection. It is wrong for a double-click, which points at a particular place in the list. The handler never looks at that place, so the result depends on what happens to be selected when the event arrives.

The list box raises its double-click for its whole client area, not only for rows that hold an entry. Take an included list with C:\Data, C:\Logs and C:\Temp, C:\Logs being selected. If the user double-clicks the blank space under C:\Temp and the selection survives those clicks, as it normally does in a list box, MoveSelected finds C:\Logs in SelectedItems and moves it to the excluded side. The user pointed at nothing and still changed the outcome.

The second case comes from SelectionMode.MultiExtended, which both lists use. With Shift held, or when the second press turns into a drag, the selection can span several rows. If the second press lands on C:\Data at index 0 and the button is let go over C:\Temp at index 2, the drag can select all three folders, and the present handler moves all three. Someone who notices the slip and drags away from the folder makes it worse instead of calling it off.

This is more than a cosmetic matter, because DlgFileManager goes through ExcludedFolders and IncludedFolders of this dialog. A folder that changes sides by accident comes back in the wrong set. With long lists that are kept sorted, the stray entry lands somewhere in the middle of the other side and is easy to miss before OK is pressed.

The smallest remedy would be to ask whether the pointer is over any row and then still call MoveSelected. That cures the blank space but not the range: a double-click on one folder with Shift held would still carry its neighbours along. So the double-click needs a move of its own that takes one row by position. MoveSelected stays as it is for the buttons, where moving several folders at once is the whole point of the extended selection.

IndexFromPoint answers which row lies under a point and gives ListBox.NoMatches when there is none. The position comes from the mouse event, so I switch the wiring from DoubleClick to MouseDoubleClick, whose MouseEventArgs carries Location. Once the index is known, I read the folder from Items, remove it with RemoveAt and add it to the other list. RemoveAt fits better than removal by value here, since the row is already identified.

The release position alone is not enough. The list box raises the double-click when the button comes up, so Location describes where the user let go, not where the press happened. If only that counted, the drag from C:\Data to C:\Temp would move C:\Temp, a folder nobody pressed. I therefore remember the row in MouseDown and move only when the release is on the same row. One field serves both lists, because the mouse stays captured by the list in which the press began, and every new press overwrites the old value. It starts at ListBox.NoMatches, so it names no row before the first press.

With the new handlers the first example gives NoMatches, which is -1, so MoveFolderAt returns and C:\Logs stays included. In the second example the remembered index is 0 and the index at release is 2; they differ, and all three folders stay where they are. An ordinary double-click on C:\Logs gives 1 both times and moves just that folder. With Shift or Ctrl held the same rule applies: only the folder under the pointer goes, and any others remain in their list. That is a visible difference for anyone who used Shift with a double-click to move a range, but the buttons cover that need.

An empty list needs no special treatment, as no row can be hit and the NoMatches check ends the matter. After a move the rows below shift up by one, but the next double-click begins with a fresh press and so records a fresh index. The class summary speaks only of moving the selected folders, which would no longer be the full story, so it has to tell the buttons and the double-click apart.

A test should show the form, select one folder and double-click below the last entry, then check that IncludedFolders and ExcludedFolders are unchanged. It should also double-click one folder while several are selected and expect only that one to change sides, press on one row and release on another and expect nothing, and run each case from both lists. Finally it should select two folders, use each button and confirm that both still move together.

@@ -7,8 +7,9 @@
 namespace com.mivenia.telvoBex.settingpanel.admin.tools.filemgr.dialog
 {
     /// <summary>
-    /// Shows the folders of the last scan, split into included and excluded ones, and moves the
-    /// selected folders from one list to the other. The lists are read after OK.
+    /// Shows the folders of the last scan, split into included and excluded ones. The buttons move
+    /// the selected folders from one list to the other, a double-click moves only the folder it
+    /// hits. The lists are read after OK.
     /// </summary>
     public class DlgFolderView : Form
     {
@@ -20,6 +21,9 @@
         private Button _btnInclude;
         private Button _btnOK;
         private Button _btnCancel;
+
+        // Row under the pointer at the last mouse press in one of the lists.
+        private int _pressedIndex = ListBox.NoMatches;
 
         public DlgFolderView(IEnumerable<string> includedFolders, IEnumerable<string> excludedFolders)
         {
@@ -41,6 +45,23 @@
             get { return _lstExcluded.Items.Cast<string>().ToList(); }
         }
 
+        /// <summary>
+        /// Moves only the folder at the given position, whatever is selected. Nothing is moved if
+        /// there is no folder at that position or if the mouse was pressed on another row.
+        /// </summary>
+        private void MoveFolderAt(ListBox from, ListBox to, System.Drawing.Point location)
+        {
+            var index = from.IndexFromPoint(location);
+            if (index == ListBox.NoMatches || index != _pressedIndex)
+            {
+                return;
+            }
+
+            var folder = from.Items[index];
+            from.Items.RemoveAt(index);
+            to.Items.Add(folder);
+        }
+
         private static void MoveSelected(ListBox from, ListBox to)
         {
             foreach (var folder in from.SelectedItems.Cast<object>().ToList())
@@ -60,12 +81,29 @@
             MoveSelected(_lstExcluded, _lstIncluded);
         }
 
+        private void LstMouseDown(object sender, MouseEventArgs e)
+        {
+            _pressedIndex = ((ListBox)sender).IndexFromPoint(e.Location);
+        }
+
+        private void LstIncludedMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            MoveFolderAt(_lstIncluded, _lstExcluded, e.Location);
+        }
+
+        private void LstExcludedMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            MoveFolderAt(_lstExcluded, _lstIncluded, e.Location);
+        }
+
         private void InitializeComponent()
         {
             _lstIncluded = new ListBox { Dock = DockStyle.Fill, SelectionMode = SelectionMode.MultiExtended, Sorted = true, HorizontalScrollbar = true };
             _lstExcluded = new ListBox { Dock = DockStyle.Fill, SelectionMode = SelectionMode.MultiExtended, Sorted = true, HorizontalScrollbar = true };
-            _lstIncluded.DoubleClick += BtnExcludeClick;
-            _lstExcluded.DoubleClick += BtnIncludeClick;
+            _lstIncluded.MouseDown += LstMouseDown;
+            _lstIncluded.MouseDoubleClick += LstIncludedMouseDoubleClick;
+            _lstExcluded.MouseDown += LstMouseDown;
+            _lstExcluded.MouseDoubleClick += LstExcludedMouseDoubleClick;
             _btnExclude = new Button { Text = "ausschließen >", AutoSize = true };
             _btnExclude.Click += BtnExcludeClick;
             _btnInclude = new Button { Text = "< einschließen", AutoSize = true };
